The shop page works out its barterer, prices and inventory list once, when the page is built. Pressing "Open again" charges the game's party Stamina and opens a fresh window, but the figures above still describe the first opening, so the page and its window can disagree about who barters and what things cost. The figures should be brought up to date on every reopening. It should also be possible to see what opening the shop now would give without anyone paying, with the page saying which opening its figures describe. The panel's current window should be the newest one immediately.

The page has two halves that start out in agreement. The constructor copies the party, opens a Shop on the copy, works out who paid Stamina, builds the page from that and only then calls OpenWindow, which opens a second Shop on the game's own party. Both openings start from the same party, so the figures probably match what the window does the first time.

That agreement ends with the first press of "Open again". The button is wired straight to OpenWindow, which touches only the children of _window. Nothing recomputes _party, _shop or _barter, and nothing redraws the text and grids built from them. The button's own tooltip says the barterer pays its Stamina again, so the party is expected to be different at each opening, yet the page never looks at it again.

A concrete case: suppose one member has Merchant and 10 Stamina, and bartering costs 10. The constructor's copy goes from 10 to 0, so the page says that member barters for 10 Stamina, and the game's party then pays the same 10. On "Open again" the game's member has 0. The new window opens with nobody bartering, while under the present lines the page still claims a barter for 10 Stamina and still shows the prices that went with it.

With the figures worked out again just before the reopening, the second copy starts at 0 and stays at 0. Every cost is then 0, FirstOrDefault gives the empty tuple, bartered is null, and the sentence becomes the existing "No one barters" one. The factor and the price columns come from that same new Shop, so they follow along. If the factor moved from 0.2 to 0.3 with a SellShare of 0.5, the line would go from × 1.2 and × 0.4 to × 1.3 and × 0.35.

The order matters. OpenWindow charges the game's party, so a copy taken afterwards would describe a third opening and not the one on display. The reopen handler therefore refreshes the figures first and opens the window second, which is the order the constructor already uses. I keep the calculation itself as it is and move it into a method, WorkOut, so that the first showing and every later one go through the same code.

Refreshing only on reopening leaves a gap. If the user trades in the window, the inventory list goes stale, and the only way to correct it would cost Stamina. The calculation already runs on a copy, so it can be offered alone at no charge. I add a second button that reworks the figures for the party as it is now and leaves the window untouched. This also answers a natural question, namely what the next opening would cost before paying for it.

With two ways to refresh, the same figures can mean two things: the terms the window below was opened on, or the terms of an opening that has not happened. A reader can't tell these apart from the numbers, so a dim line under the barter sentence says which it is. It appears only when there is a game, because without one there is no window to relate the figures to. It says only that the open window was opened earlier and makes no claim about how that Shop behaves after trading.

I considered reading the figures off the Shop that OpenWindow creates, which would save an opening. But the Stamina comparison needs the members' values from before that opening, and a preview would then have to charge the real party. The copy is what makes the figures free, so it stays, and each refresh takes a new one.

The other question is how to replace the figures on the page. Clearing Body and rebuilding everything would throw away the button being pressed, and keyboard focus with it, and _window would have to be taken out and put back. I want the heading, the buttons and _window laid out once and left alone. Only the part between the keeper's link and the window's heading should change.

Putting that part in its own container is the obvious approach, but Line and Heading take no parent and evidently add to Body, and a nested box could also space its rows differently from the rest of the page. So I let them add to the end as they do now, note the child count beforehand, and move whatever appeared after it to where the old figures began. The nodes are remembered in a list, which makes the next removal exact without relying on how many nodes each helper creates.

To check the index arithmetic, say Body holds one child from the base class and the keeper's link, then eight figure nodes, then the window's heading, two buttons and _window, fourteen in all. The first figure is at index 2. Taking the eight out leaves six, the new eight arrive at 6 to 13, and moving them in turn puts them at 2 to 9, with the window section after them. On the first build the list is empty, the target index equals the end of Body, and the moves change nothing. If the inventory goes from empty to non-empty, a line becomes a grid, and the list handles that as well.

The same look at reopening shows a smaller fault in OpenWindow. It queues the old window for freeing but leaves it as a child until the queue runs. Window takes the first BarterWindowPanel among the children, so a caller asking right after a reopening gets the outgoing one, although its comment promises the window last opened. The record browser reads this property from its preview, so the answer should be right at once. Removing the child before queueing it does that, and I treat the old figures the same way so both sets never share a frame.

A shop whose keeper doesn't resolve still gets its single line and returns before anything is worked out, so the guard now needs to test only the keeper. Skipping the party copy in that case loses nothing on the page. Without a game, the page still ends after the figures and offers neither button. The name in the "For …" sentence is read again with each refresh too, so it can't lag behind the game.

A test should build the panel on a game whose barterer can afford exactly one opening, reopen, and check that the page says no one barters and that Window is a different panel within the same frame. It should then use the preview and check that the game party's Stamina and the Window instance are unchanged while the dim line has changed. A last check should refresh several times and confirm that Body's child count stays steady and the window section stays last, since an indexing mistake would show up there first.

@@ -1,11 +1,12 @@
 /*
  * Shows a shop record: its keeper, its stock with base, shop, buy and sell prices and appraisals,
- * what the party's items would sell for, and a live window. The figures come from a Shop opened in
- * the constructor on a copy of the game's party, so working them out charges the copy's barterer
+ * what the party's items would sell for, and a live window. The figures come from a Shop that
+ * WorkOut opens on a copy of the game's party, so working them out charges the copy's barterer
  * and not the game's. Comparing each member's Stamina before and after that opening shows who
  * bartered and what it cost. When a game is open, OpenWindow opens a second Shop on the game's own
- * party and flags, as a script would, and shows its BarterWindowPanel in _window; the reopen
- * button repeats this.
+ * party and flags, as a script would, and shows its BarterWindowPanel in _window. The reopen
+ * button works the figures out again and then repeats this; the button after it only works the
+ * figures out, for an opening yet to come.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     /// Stays empty when there is no shopkeeper, since Build then stops before it reads this.
     /// </summary>
     private string _barter = "";
+    /// <summary>The children of Body that show the figures, in order; ShowFigures replaces them.</summary>
+    private readonly List<Node> _figures = new();
 
     public ShopPanel(PluginCatalog catalog, EditorGame game, CharacterRules rules, ItemCatalog items, ShopRecord record,
         Action<RecordId> open) : base(catalog, open)
@@ -42,17 +45,6 @@
         // Null when no strings record is named "Common"; Appraisal then falls back to a plain line
         // number.
         _common = Plugins.All<StringsRecord>("strings").FirstOrDefault(s => s.Name == "Common")?.Lines;
-        // A copy of the editor's game's party, or a new game's when there are no character rules.
-        _party = _rules is null ? new Party(_items) : EditorCharacters.CopyParty(Plugins, _rules, _game, _items);
-        if (_shopkeeper is not null)
-        {
-            // Each member's Stamina before the shop opens: whoever barters pays some of it.
-            List<int> stamina = _party.Members.Select(m => m.Stats.Modified(Stat.Stamina)).ToList();
-            _shop = Shop.Open(record, _shopkeeper, _party, _items);
-            (Character bartered, int charged) = _party.Members.Select((m, i) => (m, cost: stamina[i] - m.Stats.Modified(Stat.Stamina))).FirstOrDefault(p => p.cost != 0);
-            _barter = bartered is null ? "No one barters: no member has Merchant, or the Stamina it costs, so the party's counts as 0."
-                : $"{bartered.Name} barters, with Merchant {bartered.Skills.Modified(Skill.Merchant)}, for {charged} Stamina.";
-        }
         Build();
         OpenWindow();
     }
@@ -64,16 +56,55 @@
 
     private void Build()
     {
-        // _shop is set only when the keeper resolves, so a missing keeper leaves the page with
-        // just this line.
-        if (_shopkeeper is null || _shop is null) { Line($"No entity {_record.Shopkeeper} runs it."); return; }
+        // No shop can be opened without a keeper, so a missing one leaves the page with just this
+        // line.
+        if (_shopkeeper is null) { Line($"No entity {_record.Shopkeeper} runs it."); return; }
         // A keeper with no Merchant value shows 0.
         Body.AddChild(LinkButton(_shopkeeper.Id, $"{_shopkeeper.Name}'s shop, Merchant {_shopkeeper.Skills.Merchant ?? 0}"));
+        ShowFigures(next: false);
+        // Without a game the page ends here: _window is never added, and OpenWindow returns at
+        // once.
+        if (_game is null) return;
+
+        Heading("The window");
+        Button reopen = new() { Text = "Open again", TooltipText = "Open the shop's window afresh on the game's party, as a script does: the barterer pays its Stamina again. The figures above are brought up to date first." };
+        // The figures come first: opening the window charges the party they are worked out from.
+        reopen.Pressed += () => { ShowFigures(next: false); OpenWindow(); };
+        Body.AddChild(reopen);
+        Button preview = new() { Text = "Work out the next opening", TooltipText = "Bring the figures above up to date with the game's party as it is now. The window is left alone, and no one pays Stamina." };
+        preview.Pressed += () => ShowFigures(next: true);
+        Body.AddChild(preview);
+        Body.AddChild(_window);
+    }
+
+    /// <summary>Work the figures out for the party as it is now, and put them on the page in place of the old ones.</summary>
+    /// <param name="next">Whether they are for an opening yet to come, rather than for the window's.</param>
+    private void ShowFigures(bool next)
+    {
+        WorkOut();
+        int at = _figures.Count > 0 ? _figures[0].GetIndex() : Body.GetChildCount();
+        // Taken out as well as queued for freeing, so that the two sets are never laid out together.
+        foreach (Node old in _figures) { Body.RemoveChild(old); old.QueueFree(); }
+        _figures.Clear();
+        // The new figures are added at the end of Body, after the window, and then moved up to
+        // where the old ones stood.
+        int start = Body.GetChildCount();
+        BuildFigures(next);
+        _figures.AddRange(Body.GetChildren().Skip(start));
+        foreach (Node child in _figures) Body.MoveChild(child, at++);
+    }
+
+    private void BuildFigures(bool next)
+    {
         string names = string.Join(", ", _party.Members.Select(m => m.Name));
         // With a barter factor of 0.2 and a SellShare of 0.5, buying reads × 1.2 and selling ×
         // 0.4.
         Line($"For {(_game is not null && !_game.IsNewGame ? _game.Name + "'s party" : "a new game's party")} ({names}): {_barter} " +
              $"The barter factor is {Num(_shop.Barter)}: buying costs the price × {Num(1 + _shop.Barter)}, and selling pays it × {Num((1 - _shop.Barter) * _items.Rules.SellShare)}.");
+        // Without a game there is no window to tell the figures apart from.
+        if (_game is not null)
+            Line(next ? "These figures are for opening the shop now, not for the window below, which was opened earlier."
+                : "These figures are for the window below, with the party as it was just before it opened.", Dim);
 
         Heading("Stock");
         GridContainer stock = Grid("", "Base", "Shop's", "Buy for", "Sell for", "The party judges");
@@ -107,28 +138,33 @@
             Body.AddChild(held);
         }
         Line("Equipped items must be taken off to sell. The shop doesn't stock what it buys.", Dim);
-        // Without a game the page ends here: _window is never added, and OpenWindow returns at
-        // once.
-        if (_game is null) return;
-
-        Heading("The window");
-        Button reopen = new() { Text = "Open again", TooltipText = "Open the shop's window afresh on the game's party, as a script does: the barterer pays its Stamina again." };
-        reopen.Pressed += OpenWindow;
-        Body.AddChild(reopen);
-        Body.AddChild(_window);
     }
 
     /// <summary>Open the window, over the editor's game's party, the way a script opens it: the core's <see cref="Shop.Open"/>, which pays the barterer's Stamina.</summary>
     private void OpenWindow()
     {
         if (_game is null || _shopkeeper is null) return;
-        // The old window is queued for freeing so that only the newest one remains.
-        foreach (Node child in _window.GetChildren()) child.QueueFree();
+        // The old window is taken out as well as queued for freeing, so that Window gives the
+        // newest one at once.
+        foreach (Node child in _window.GetChildren()) { _window.RemoveChild(child); child.QueueFree(); }
         Party party = _game.Game.Party;
         // The catalog passed here is the one on the game party's inventory, not the panel's
         // _items, and the game's flags go with it.
         Shop shop = Shop.Open(_record, _shopkeeper, party, party.Inventory.Catalog, _game.Game.Flags);
         _window.AddChild(BarterWindowPanel.ForShop(Plugins, _game, shop));
+    }
+
+    /// <summary>Open the shop on a fresh copy of the party, and note who bartered and what it cost. Needs a shopkeeper.</summary>
+    private void WorkOut()
+    {
+        // A copy of the editor's game's party, or an empty one when there are no character rules.
+        _party = _rules is null ? new Party(_items) : EditorCharacters.CopyParty(Plugins, _rules, _game, _items);
+        // Each member's Stamina before the shop opens: whoever barters pays some of it.
+        List<int> stamina = _party.Members.Select(m => m.Stats.Modified(Stat.Stamina)).ToList();
+        _shop = Shop.Open(_record, _shopkeeper, _party, _items);
+        (Character bartered, int charged) = _party.Members.Select((m, i) => (m, cost: stamina[i] - m.Stats.Modified(Stat.Stamina))).FirstOrDefault(p => p.cost != 0);
+        _barter = bartered is null ? "No one barters: no member has Merchant, or the Stamina it costs, so the party's counts as 0."
+            : $"{bartered.Name} barters, with Merchant {bartered.Skills.Modified(Skill.Merchant)}, for {charged} Stamina.";
     }
 
     private string Appraisal(int index)
